The settings tests only ever load the configuration under whatever culture the test runner happens to use. Several values depend on culture-sensitive handling. "FileDelta = 1,500" is expected to mean 1500, and the file mask is expected to be upper-cased to "*.MIR". On a machine set to German, French or Turkish, those expectations could quietly stop holding, and nothing would catch it. I want tests that load the same kind of file under such cultures, require identical results, and leave the thread's culture as it was.

The existing fact writes a settings file, calls `ApplicationConfiguration.LoadConfig(ini, "")` and checks the parsed values. Its own comment spells out the expectations: the file mask is upper-cased, the trailing backslash is dropped from the directory, and "1,500" is read as 1500. Each of those rests on culture-aware operations in the loader, probably an integer parse that allows thousands separators and a string upper-casing. The test never fixes the culture. It passes on a machine whose culture uses a comma as the group separator and a plain "i" to "I" mapping, and says nothing about any other machine. The file imports `System.Globalization`, yet nothing in it touches a culture.

The concrete risk is easy to show. Under en-US or the invariant culture, "1,500" parsed with thousands allowed gives 1500. Under de-DE the comma is the decimal separator and the group separator is a dot. Under fr-FR the comma is also decimal and the group separator is a narrow space. A current-culture parse of "1,500" would fail there, or treat it as one and a half, and the loader would fall back to some default. Under tr-TR, a current-culture upper-casing of "*.mir" gives "*.MİR" with a dotted capital, and a mask like that would never match ".MIR" files. A service installed on such a server would misbehave, and the current test cannot notice.

I want one test that loads a small settings file under each of those three cultures and asserts the values come out exactly as they do under the invariant culture. A theory with `InlineData` for "de-DE", "fr-FR" and "tr-TR" fits. Each culture is a separate, named case in the results, and one failing culture does not hide the others. I could reuse the large sample file from the existing fact. I would rather write a short file holding only the culture-sensitive keys, plus one plain value, so a failure points straight at the culture problem.

Switching culture needs care. These tests already disable parallelisation because `ApplicationConfiguration` is static. A culture left behind on the thread would leak into whatever test runs next. So I add a small private helper that records `CultureInfo.CurrentCulture` and `CurrentUICulture`, sets both to the requested culture, runs an action, and restores them in a `finally` block. It takes an `Action`, which needs `using System;` at the top. The assertions can run after the helper returns, because the loader has already stored the values in the static configuration. Only the `LoadConfig` call itself has to run under the foreign culture.

The new file contains Type = 1A, FileMask = *.mir, FileLocation = C:\in\ with a trailing backslash, MonthFolders = true, HotelData = false, FileDelta = 1,500 and ServiceInterval = 2500. Under de-DE the expected results are GDSType "1A", FileMask "*.MIR", FileLocation "C:\in", MonthFolders true, HotelData false, FileDelta 1500 and ServiceInterval 2500. The same values are expected under fr-FR and tr-TR. If the loader parsed with the current culture, FileDelta would not be 1500 under de-DE or fr-FR. If it upper-cased with the current culture, FileMask would not be "*.MIR" under tr-TR.

ServiceInterval at 2500 is a control value. It has no separator and should parse identically everywhere. If it failed, the fault would be in the test's setup rather than in number formatting. The boolean keys are there because "true" and "false" are sometimes compared with culture-sensitive case folding. Under Turkish rules that can trip on the letter "i" in other keys, so including them costs nothing.

The existing fact and the defaults test stay as they are. I loosen no assertion, and the theory adds coverage without changing what the other tests expect. The helper is private to the test class and nothing else depends on it. The import is the only change at file level.

If the loader turns out to depend on the current culture, this theory will fail for exactly the cultures that expose it. That is the point: it states that the settings file means the same thing on every machine. The comment in the new test names the two traps, the comma as decimal separator and the dotted capital I, so a future reader knows why those three cultures were chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using cyveNex.Settings;
@@ -9,6 +10,25 @@
 {
     public class SettingsTests
     {
+        // Runs the action with the thread's culture switched and always puts the old culture back,
+        // so no test leaks its culture into the next one.
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void LoadConfigReadsSectionsValuesAndDefaults()
         {
@@ -84,6 +104,40 @@
             Assert.Empty(sabre.CARMask);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void LoadConfigDoesNotDependOnMachineCulture(string cultureName)
+        {
+            var dir = TestFiles.NewFolder();
+            var ini = Path.Combine(dir, "settings.ini");
+            System.IO.File.WriteAllText(ini, @"[gds]
+Type = 1A
+FileMask = *.mir
+
+[directories]
+FileLocation = C:\in\
+MonthFolders = true
+
+[options]
+HotelData = false
+FileDelta = 1,500
+ServiceInterval = 2500
+");
+            // German and French write "1,500" as one and a half and Turkish upper-cases "i" to a
+            // dotted capital, so values must be read the same way as under the invariant culture.
+            WithCulture(cultureName, () => ApplicationConfiguration.LoadConfig(ini, ""));
+
+            Assert.Equal("1A", ApplicationConfiguration.GDS.GDSType);
+            Assert.Equal("*.MIR", ApplicationConfiguration.GDS.FileMask);
+            Assert.Equal(@"C:\in", ApplicationConfiguration.Directories.FileLocation);
+            Assert.True(ApplicationConfiguration.Directories.MonthFolders);
+            Assert.False(ApplicationConfiguration.Options.HotelData);
+            Assert.Equal(1500, ApplicationConfiguration.Options.FileDelta);
+            Assert.Equal(2500, ApplicationConfiguration.Options.ServiceInterval);
+        }
+
         [Fact]
         public void LoadConfigWithoutFileGivesDefaults()
         {
